The game-over panel asks for a rating automatically every time it opens. Players who finish many short rounds get the request after every single loss, and the panel bumps RateCountForDay each time without ever looking at it. Designers need to control this from the inspector for the panel: turn the automatic request off, ask only every few game overs, and stop asking once a daily number of requests is reached. The Rate button must keep working as it does. Existing prefabs that never set these options must keep asking on every opening.

Today `Init` ends by calling `ShowAdvertisement` unconditionally. That method calls `AndroidSDK.Instance.Rate` with `false` as its second argument and then does `GameSave.Instance.RateCountForDay++`. So every opening of the game-over panel makes one automatic rate request and adds one to the counter. Nothing here reads `RateCountForDay`. The counter grows, but nothing ever stops or thins out the requests. The manual `Rate` button calls the same SDK method with `true` and does not touch the counter.

That is the gap I want to close. The panel already keeps a per-day count, and its name suggests it exists to limit something, yet the request still fires on every loss. For a game whose rounds can end within seconds, that means a rating request after each one. The wanted outcome has three parts: the automatic request can be switched off, it can fire only on every Nth game over, and it stops for the day once the count reaches a cap.

I want these as serialized fields on the panel, next to the buttons and texts it already wires through `[SerializeField]`. The other place the code suggests is `GameSave`, but that is saved player data. Putting tuning values there would change a stored format for something that is really a design setting, and I don't want to do that. An inspector value on the prefab is where this kind of decision belongs in this file's style. It also needs no new API from another class.

The defaults must keep today's behaviour. `autoRate` starts as `true`. `autoRateEveryNthEnd` starts at 1, and I treat 1 or less as "every opening". `autoRateMaxPerDay` starts at 0, and I treat 0 or less as "no limit". Unity gives a newly added serialized field its initializer value when the prefab data has no entry for it. So existing prefabs keep asking on every opening until someone changes the values. Treating out-of-range values as "no restriction" also means a negative value typed by mistake cannot divide by zero or block the request for good.

To count openings I need something that survives closing the panel. The game-end state calls `UIManager.Instance.CloseUI("UI_GameEnd")` after `UIGameEndExit`, and that probably destroys or at least reinitializes the panel's GameObject. An instance field could then reset to zero each time, and "every third game over" would never fire. A private static int, `gameEndCount`, avoids that. It lives for the session and is not saved, which fits "every Nth game over in this session". Persisting it would again mean touching saved data, and that is out of scope.

I increment `gameEndCount` in `Init`, right where `ShowAdvertisement` used to be called directly, and before the decision. The first opening is then counted as 1. With N = 3 the request goes out on openings 3, 6, 9 and so on, never on the very first loss. That is usually what a designer means by "every third". I deliberately count openings rather than requests. If I incremented inside `ShowAdvertisement`, the counter would only advance when a request fires. Once a request was skipped it would never advance again, and the interval would lock up.

The decision sits in a small private method, `ShouldAutoRate`, placed just before `ShowAdvertisement`. It returns false when `autoRate` is off. It returns false when `autoRateEveryNthEnd` is above 1 and `gameEndCount % autoRateEveryNthEnd` is not zero. It returns false when `autoRateMaxPerDay` is above 0 and `GameSave.Instance.RateCountForDay >= autoRateMaxPerDay`. Otherwise it returns true. `Init` calls `ShowAdvertisement` only when this returns true. `ShowAdvertisement` itself stays as it is, so a request that does go out still passes `false` and still increments the counter. The daily cap therefore counts exactly the automatic requests, as the counter does today.

For the daily cap I reuse `RateCountForDay` rather than adding a second counter. Its name says it is per day, so something elsewhere in `GameSave` probably resets it when the date changes. That still has to be checked. If it never resets, the cap becomes a lifetime cap, which is a `GameSave` matter and not something this panel should work around. The manual `Rate` button does not increment the counter. So a player who rates through the button does not use up the automatic budget, and the cap does not block the button. Both match the task's requirement that the button keeps working.

A worked example with the present lines: `autoRate` true, interval 3, cap 2, counter starting at 0 for the day. Today all nine openings request a rating and the counter ends at 9. With the new lines, openings 1 and 2 skip. Opening 3 requests and the counter becomes 1. Openings 4 and 5 skip. Opening 6 requests and the counter becomes 2. Opening 9 matches the interval but finds the counter at 2, which is `>=` the cap of 2, so it skips. With the default values (true, 1, 0), every opening passes all three checks and requests, exactly as now.

The order of the checks does not change the result, because each one can only say no. I put the cheap flag first and the `GameSave` lookup last. `GameSave.Instance` is already touched several times in `Init` before this point, so reading it here adds no new dependency or timing concern.

Some things stay as they are on purpose. The score display, the `GameCenterManager` report inside `ShowBestScore`, the listener wiring, the share and video rewards, and the pairing with `UIGameEndExit` are untouched. `UIGameEndExit` needs no change, because the new state is either inspector data or the static counter, and neither should be cleared between openings. Clearing the counter on exit would defeat the interval.

The comments need two updates. The header comment says `Init` "makes an automatic rate request", which is no longer always true. I reword it to say the request is made unless the inspector settings hold it back. The comment inside `ShowAdvertisement` says each automatic call adds one to `RateCountForDay`. That stays true, and I extend it to say the daily cap compares against that counter, so the link is clear when reading either method. Each new field gets a short summary explaining its "1 or less" or "0 or less" meaning, since that is not obvious from the inspector.

The existing round test clicks `Canvas/UI_GameEnd/Choice`. Its flow is unaffected, because the choice button and `goNext` are unchanged and the defaults keep the automatic request. A new test should pin the worked example. With the interval at 3 and the cap at 2, opening the panel repeatedly should reach the SDK rate call only on the third and sixth openings, and `RateCountForDay` should stop at 2. Another test should confirm that with `autoRate` off the counter never moves while the `Rate` button still reaches the SDK. Because `gameEndCount` is static, such tests need a fresh session or must compute expectations relative to the count at the start.

@@ -1,6 +1,7 @@
 /*
  * Game-over panel. Init stores the continue callback, wires the buttons, subscribes to the
- * GameSave score events, shows both scores and makes an automatic rate request. UIGameEndExit
+ * GameSave score events, shows both scores and makes an automatic rate request unless the
+ * inspector settings for that request hold it back. UIGameEndExit
  * removes those listeners and subscriptions, so the two must be called in pairs. Restart and
  * choice both set GameInfo.mainState before calling the same callback, and a share or a finished
  * video adds diamonds.
@@ -27,6 +28,27 @@
 
     [SerializeField] private Button choice;
 
+    /// <summary>
+    /// Whether the panel asks for a rating on its own when it opens. The Rate button works either way.
+    /// </summary>
+    [SerializeField] private bool autoRate = true;
+
+    /// <summary>
+    /// Ask automatically only on every Nth opening of the panel. 1 or less asks on every opening.
+    /// </summary>
+    [SerializeField] private int autoRateEveryNthEnd = 1;
+
+    /// <summary>
+    /// Automatic requests stop once RateCountForDay reaches this value. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int autoRateMaxPerDay = 0;
+
+    /// <summary>
+    /// Openings of the panel in this session, used with autoRateEveryNthEnd. Static so it survives
+    /// the panel being closed, and not saved.
+    /// </summary>
+    private static int gameEndCount;
+
 
     /// <summary>
     /// Unlike AUIBase.onGoNext, this is not cleared after firing, so it can run on every click
@@ -56,7 +78,11 @@
         ShowCurrentScore(GameSave.Instance.CurrentScore);
         // Showing the best score also reports it to GameCenterManager every time.
         ShowBestScore();
-        ShowAdvertisement();
+        gameEndCount++;
+        if (ShouldAutoRate())
+        {
+            ShowAdvertisement();
+        }
     }
 
     public void UIGameEndExit()
@@ -107,10 +133,30 @@
     {
     }
 
+    private bool ShouldAutoRate()
+    {
+        if (!autoRate)
+        {
+            return false;
+        }
+
+        if (autoRateEveryNthEnd > 1 && gameEndCount % autoRateEveryNthEnd != 0)
+        {
+            return false;
+        }
+
+        if (autoRateMaxPerDay > 0 && GameSave.Instance.RateCountForDay >= autoRateMaxPerDay)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void ShowAdvertisement()
     {
         // Init passes false as the second argument here, while the Rate button passes true. Each
-        // automatic call adds one to RateCountForDay.
+        // automatic call adds one to RateCountForDay, which autoRateMaxPerDay is compared against.
         AndroidSDK.Instance.Rate(new AndroidSDKGameEvent<bool>(RateBack), false);
         GameSave.Instance.RateCountForDay++;
     }
